Every handler that moves the calendar to another month (previous and next arrows, month buttons, "today") repeats the same two steps: set the carousel index, then update the button highlight. The previous and next handlers also carry near-identical wrap-around code. Pull this into one shared path so that moving and highlighting cannot drift apart when a handler is changed or added. Behaviour must stay the same.

Four handlers in the event handler region end the same way. They assign Model.CurrentIndex and then call MarkActive with the same value. PreviousMonth and NextMonth also each read Model.CurrentIndex into a local, step it by one, clamp it with a single bound check (below 0 becomes 11, above 11 becomes 0) and then do that assignment pair. SelectMonth does it after parsing the button's BindingContext, and ToCurrentMonth does it with _currentMonth. The pairing matters. If a future handler sets the index but forgets MarkActive, the carousel and the button colours drift apart until ItemAppearing happens to fire. The duplication is the weakness: the rule "move the carousel, then highlight" is written four times.

I plan two small private helpers next to MarkActive. One shows a given month: it sets Model.CurrentIndex and calls MarkActive. The other steps by a signed amount from the current index, applies the same two bound checks the arrow handlers use today, and hands the result to the first. The handlers then shrink to one call each, and SelectMonth keeps its parse-and-ignore guard. I considered folding the wrap into the show helper with a modulo. That would quietly change SelectMonth, though. Today, text such as "13" leads to MarkActive(12) and an out-of-range index, and a modulo would turn that into January. I keep the wrap only on the stepping path, where it exists now. I also leave the constructor alone: it deliberately sets _currentMonth and paints it before MarkActive, and routing it through the helper would not save anything. Carousel_ItemAppearing only calls MarkActive because the carousel has already moved, so it stays as it is too.

Some examples. With the index at 0, PreviousMonth today computes -1, wraps to 11, sets the index to 11 and marks 11. After the change, stepping by -1 gives -1, the lower check turns it into 11, and the show helper sets and marks 11. The results are identical. With the index at 5, NextMonth gives 6 both before and after. SelectMonth on a button whose BindingContext is "3" shows month index 2 both ways, and "abc" still returns early without touching anything.

One subtle point is the else-if in the step helper. For any index from 0 to 11 and a step of ±1, only one bound can ever be crossed, so it behaves exactly like the two separate if statements in the old handlers. The carousel has twelve pages and every write in the arrow handlers stays within 0 to 11, so those handlers keep the index in that range. The comment about index 0 wrapping to 11 moves onto the step helper, where the wrap now lives.

A test should pin down the wrap at both ends: previous from January lands on December, next from December lands on January, and in both cases the button colours follow. It should also confirm that ToCurrentMonth from another month leaves the current month painted YellowGreen.

@@ -122,6 +122,30 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Shows aMonth in the carousel and highlights its button. Every handler that moves to a
+        /// known month goes through here so the carousel and the buttons stay in step.
+        /// </summary>
+        private void ShowMonth(int aMonth)
+        {
+            Model.CurrentIndex = aMonth;
+            MarkActive(aMonth);
+        }
+
+        /// <summary>
+        /// Moves aStep months from the carousel's current index. Index 0 stepped back wraps to 11,
+        /// and 11 stepped forward wraps back to 0.
+        /// </summary>
+        private void StepMonth(int aStep)
+        {
+            var index = Model.CurrentIndex + aStep;
+            if (index < 0)
+                index = 11;
+            else if (index > 11)
+                index = 0;
+            ShowMonth(index);
+        }
         #endregion
 
         #region Event Handlers
@@ -150,23 +174,12 @@
         }
         private void PreviousMonth(object sender, System.EventArgs e)
         {
-            var currentIndex = Model.CurrentIndex;
-            currentIndex--;
-            // Index 0 wraps to 11, and NextMonth wraps 11 back to 0.
-            if (currentIndex < 0)
-                currentIndex = 11;
-            Model.CurrentIndex = currentIndex;
-            MarkActive(currentIndex);
+            StepMonth(-1);
         }
 
         private void NextMonth(object sender, System.EventArgs e)
         {
-            var currentIndex = Model.CurrentIndex;
-            currentIndex++;
-            if (currentIndex > 11)
-                currentIndex = 0;
-            Model.CurrentIndex = currentIndex;
-            MarkActive(currentIndex);
+            StepMonth(1);
         }
 
         private void SelectMonth(object sender, System.EventArgs e)
@@ -179,15 +192,12 @@
             {
                 return;
             }
-            aMonth--;
-            Model.CurrentIndex = aMonth;
-            MarkActive(aMonth);
+            ShowMonth(aMonth - 1);
         }
 
         private void ToCurrentMonth(object sender, System.EventArgs e)
         {
-            Model.CurrentIndex = _currentMonth;
-            MarkActive(_currentMonth);
+            ShowMonth(_currentMonth);
         }
 
         /// <summary>
